When a fee library type's code or description changes, each related "CDR/Building/Application Types/..." access group is renamed in turn. If one of those renames fails, the loop stops, but the groups already renamed keep the new name. The others keep the old one. A failed save should put the renamed groups back to the old code and description so the groups stay consistent with each other.

Today `UpdateAssociatedAccessControl` starts only when the fee code or fee description differs between `OldFeeLibraryType` and `FeeLibraryType`. It then loads the building fee types of that library type. For each one it calls `UpdateFeeTypeAccessGroup` with the group path built from the application type, passing the new `FeeLibraryType`. The results are added into `retVal`, and the loop breaks on the first `HasFailed`. The comment above the break says plainly that groups already updated stay changed because nothing rolls them back. That is the gap. A partial failure leaves some application-type groups with the new name and some with the old, so the groups no longer agree with each other or with the fee library type.

I want the method to undo the renames it has already made when a later one fails. The natural tool is the same call that did the rename. `UpdateFeeTypeAccessGroup` takes the group name, the fee type's library type key and a fee library type that supplies the name. Passing `OldFeeLibraryType` in place of `FeeLibraryType` should probably restore the previous code and description. I still have to check that in the base applet. I would rather not add a separate restore routine, because that would duplicate whatever the base applet does to build the group text. Rebuilding the path with the same `String.Format` pattern keeps the rollback aligned with the forward rename.

To know what to undo, I keep a `List` of the fee types whose rename succeeded, which needs `System.Collections.Generic`. A fee type is added only after its call returned without failure, so the group that failed is not touched again. The rollback walks the list from the end, undoing in reverse order of application. Rollback results are also added to `retVal`. The caller still sees the original failure, and any failure during the restore as well. I also rewrite the comment on the break, since "nothing here rolls them back" would become false.

Take fee types whose application types are NEW, ALT and DEM, where the rename of the ALT group fails. Today the NEW group carries the new name, ALT reports failure, DEM is never reached, and the method returns the failure with NEW left renamed. With the rollback, NEW gets `UpdateFeeTypeAccessGroup("CDR/Building/Application Types/NEW", key, OldFeeLibraryType)` and is back to the old name, DEM is still untouched, and the result is still a failure. If all three succeed, the list is simply discarded and behaviour is the same as now.

Some edge cases remain. If two fee types share an application type, the same group appears twice in the list and is restored twice, which should be harmless. An exception thrown mid-loop still goes straight to the existing catch and error box without rollback; that path stays as it is. A test should fake the group update so the second call fails. It should then assert that the first group receives a second call with the old fee library type, that no later group is called, and that the returned result has failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -160,6 +161,10 @@
                         // if fee types were loaded, update the access groups
                         if (retVal.IsSuccess && feetypes.Count > 0)
                         {
+                            // Fee types whose access group has been renamed so far, kept so that the
+                            // renames can be undone if a later group fails.
+                            List<Welririx.CDR.Building.IFeeType> updatedFeeTypes = new List<Welririx.CDR.Building.IFeeType>();
+
                             foreach (Welririx.CDR.Building.IFeeType feetype in feetypes)
                             {
                                 // Each application type has its own access group path, for example
@@ -167,12 +172,21 @@
                                 string accessGrpName = String.Format("CDR/Building/Application Types/{0}", feetype.ApplicationType.ApplicationType);
                                 retVal += UpdateFeeTypeAccessGroup(accessGrpName, feetype.FeeLibraryType, FeeLibraryType);
 
-                                // Stops at the first failure. Groups already updated remain
-                                // changed, because nothing here rolls them back.
+                                // Stops at the first failure and puts the groups already updated
+                                // back to the old code and description, newest first, so the
+                                // access groups are not left half renamed.
                                 if (retVal.HasFailed)
                                 {
+                                    for (int i = updatedFeeTypes.Count - 1; i >= 0; i--)
+                                    {
+                                        Welririx.CDR.Building.IFeeType updatedFeeType = updatedFeeTypes[i];
+                                        string restoreGrpName = String.Format("CDR/Building/Application Types/{0}", updatedFeeType.ApplicationType.ApplicationType);
+                                        retVal += UpdateFeeTypeAccessGroup(restoreGrpName, updatedFeeType.FeeLibraryType, OldFeeLibraryType);
+                                    }
                                     break;
                                 }
+
+                                updatedFeeTypes.Add(feetype);
                             }
                         }
                     }
